The section labels of the vertical views are bare numbers, so a printed plot does not say whether a value is in millimetres, kilonewtons or something else. Let the user set a short text per view that follows the number in every label, written exactly as entered. Views where nothing is set must show the same labels as today. Saving this text with the view is a separate step.

FormatLabel builds a numeric format from _fractDigits and returns the number formatted with the invariant culture, nothing more. The class does hold a _unitAttr, described as the unit of the labels, but FormatLabel never consults it, so the returned text carries no hint of what the number measures. Both the excenter view and the main axis view assign the result of FormatLabel to their label text, which makes this method the one place where a trailing text reaches every label of both.

I could try to take the text from the unit itself, but nothing in these lines tells me that UnitAttrib offers a name fit for display, and a label that changed as soon as a unit was chosen would alter existing plots. A separate string property, LabelSuffix, in the same "Label" category is the safer choice. It is used as typed, without a space of its own, because "mm" usually wants a leading space and a degree sign does not; the user decides by typing it.

The suffix has to be joined on after the number is formatted and must not go into fmt. In a custom numeric format several characters have a meaning: a percent sign multiplies by 100, and '0' or '#' are digit placeholders. With _fractDigits at 2 and a suffix of "%", the value 1.5 would come out as "150%" if the suffix were part of the format. Joined on afterwards it gives "1.5%", which is what the user asked for.

Today 1.5 gives "1.5" with 2 digits and "1.50" with -2. With a suffix of " mm" these become "1.5 mm" and "1.50 mm", and with no suffix they stay "1.5" and "1.50", since joining a null string adds nothing. The setter turns an empty string into null, so clearing an already unset field, as a property editor may well do, is not taken for a change and raises no event. The getter therefore returns null when nothing is set, and the property comment says so. A real change calls FireChangedEvent once, as users of the view will expect for a label setting. NaN gets the suffix as well; I see no reason to treat it differently.

One limit remains: the XML formatter for these views writes each setting by name, so the suffix is not stored until it learns the new property, and a reloaded view starts without one. That belongs in its own step, because it touches the saved format. A test should pin the unchanged output for an unset suffix with positive, negative and zero digit counts, the " mm" case, the "%" case that must not scale the value, and that setting an empty string on a fresh view fires no change event.

@@ -21,6 +21,8 @@
 		protected float _labOffs = 1.0f;
 		/// <summary>Unit of the labels.</summary>
 		protected UnitAttrib _unitAttr;
+		/// <summary>Text that follows the number in each label; null for none.</summary>
+		protected string _labSuffix;
 		#endregion
 
 		/// <summary>Constructor</summary>
@@ -109,15 +111,36 @@
 		}
 
 		/// <summary>
+		/// Text that follows the number in each label, e.g. " mm". It is used as entered, so a
+		/// separating space has to be part of it. Null if there is none.
+		/// </summary>
+		[Category("Label")]
+		public string LabelSuffix
+		{
+			get { return _labSuffix; }
+			set
+			{
+				string suffix = string.IsNullOrEmpty(value) ? null : value;
+				if (_labSuffix != suffix)
+				{
+					_labSuffix = suffix;
+					FireChangedEvent();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Formats a label value with FractDigits digits; with a negative count the trailing
-		/// zeroes are kept, e.g. 1.5 gives "1.50" (-2) or "1.5" (2).
+		/// zeroes are kept, e.g. 1.5 gives "1.50" (-2) or "1.5" (2). LabelSuffix, if set,
+		/// follows the number.
 		/// </summary>
 		public string FormatLabel(float val)
 		{
 			int dig = Math.Abs(_fractDigits);
 			char ch = _fractDigits < 0 ? '0' : '#';
 			string fmt = dig > 0 ? "0." + new string(ch, dig) : "0";
-			return val.ToString(fmt, CultureInfo.InvariantCulture);
+			// not part of fmt: characters like '%' or '#' have a meaning there
+			return val.ToString(fmt, CultureInfo.InvariantCulture) + _labSuffix;
 		}
 	}
 }
